On the qualified business income page, the boxes for a party's businesses are filled only when their rows are built. If an amount, name or check mark changes in a worksheet that is already on screen, the page keeps showing the old value while calculations would read the new one. Adding, removing or undoing a business also rebuilds every row of that party, so focus is lost and old controls are left behind. The page should always match the model when it refreshes, keep the boxes it can, release those it drops, and never report a refresh as a user's change.

The page decides whether to rebuild a party's rows in RefreshData by comparing the list of worksheets it last showed with the list the model holds now. If SequenceEqual says they match, only the party's name is refreshed and its rows are skipped. That comparison is about which worksheets are present, not about what is in them, so a worksheet that stays in place but receives a new amount from elsewhere is not shown again.

The cause sits in how the inputs are made. Each box gets its value in its initializer, from the worksheet passed to AddBusinessRows, and after that the traffic goes one way only: box to worksheet. Nothing knows how to go from worksheet to box a second time. The only way to bring a value up to date is to throw all the rows away and build them again, which is what ShowBusinesses does when the lists differ.

Take one business whose QualifiedBusinessIncome is 80000 on screen. Suppose other code sets the same worksheet to 95000 and RefreshData runs. At present the lists compare equal, ShowBusinesses is not called, and the box still says 80000 while the worksheet says 95000. With the new code the box holds 80000, the worksheet reads 95000, they differ, and the box takes 95000.

The rebuild has its own cost. A business consists of sixteen controls: a heading, a Remove button, and seven labels with seven inputs. With two businesses, removing the first clears thirty-three controls including the Add button, builds sixteen new ones for the survivor, and leaves the thirty-two old ones without a parent and undisposed here. Whichever box had the focus is gone as well, even if its business was not touched.

I could simply drop the comparison and rebuild on every refresh. That would cure the stale values, but it would break the very thing the comment on RefreshData protects: a box being typed in would vanish under the user. The controller assigns the page's DataModel, and each assignment refreshes, so a refresh in the middle of typing is probably ordinary. A deeper comparison of values has the same flaw, because it would still answer any difference with a rebuild.

So I keep the controls and let them change what they show. Each set of rows becomes a BusinessRows object that knows its current worksheet, the list that worksheet belongs to, its controls, and one small action per input that puts the worksheet's value on the screen. The number of sets follows the number of worksheets: surplus sets are dropped from the end, missing ones are built, and then every set is shown the worksheet at its position.

Matching by position rather than by worksheet object is deliberate. The present comment says an undo or another case can bring other worksheets into the model. If rows were tied to objects, those cases would still mean a full rebuild. By position, an undo that swaps every worksheet for another one keeps the same boxes, and they simply take over the new values. The headings need no care either, since they are numbered by position.

Writing values into boxes raises their change events, and that is the main danger. Without a guard, a refresh would look like user input: it would store the value again and raise DataChanged, which may well lead to another refresh. BusinessRows therefore carries an IsShowing mark while it fills its inputs, and Store, the single path from an input to the worksheet, returns at once when it is set. The mark is cleared in a finally block, so a failing setter cannot leave the inputs mute.

The empty number box needs thought. When the user clears a box, its Value is null and the worksheet receives 0. A naive comparison would find null different from 0 and put a zero into the box the user has just emptied. I compare Value ?? 0M with the worksheet, so 0 against 0 leaves it empty. When the rows take over a different worksheet the value is always set, which also means a new business shows 0 in its boxes as it does now.

The name has a similar corner: a worksheet's BusinessName may be null while the text box gives an empty string. I treat the two as equal and assign the text only when it really differs, which leaves the caret and selection alone while someone types. The check box needs no comparison, because assigning Checked the value it already has raises nothing.

The Remove handler currently captures the list object it was built with. If the model later holds a different list with the same worksheets, the comparison still passes and the button removes from the old list, so the model keeps the business. Since Show hands over the list on every refresh, the button now acts on the one the model held at the last refresh, and then refreshes and reports the change in the same order as before.

The Add button has to stay below the rows without being taken out and put back. It goes into the table at the first refresh with a model, as now, and after new rows are appended it moves to the last child position. Its TabIndex has to move too; otherwise it would keep the low number it gets on an empty page and come before the businesses when the user tabs through. Because it never leaves the table, it also keeps the focus after a click.

Dropping a set disposes its controls, which also takes them out of the table. I set IsShowing first, so that a number box losing the focus as it goes cannot write to a worksheet or raise an event halfway through a refresh. When the last business is removed, the Remove button is disposed inside its own Click handler. Windows Forms generally tolerates that, but it is worth trying by hand.

A test should change a shown worksheet directly, refresh, and check that the box follows and DataChanged stays silent. It should replace the worksheets with others of the same count and check that the box instances are the same and that typing reaches the new worksheet, not the old one. It should remove the first of two businesses and find the second one's values under the first heading, with the surplus controls disposed. Last, it should empty a box, refresh, and find it still empty.

@@ -25,7 +25,7 @@
         private CaseModel mModel;
         private readonly GroupBox[] mGroups = new GroupBox[2];
         private readonly TableLayoutPanel[] mTables = new TableLayoutPanel[2];
-        private readonly List<QualifiedBusinessIncomeDeduction>[] mShown = new List<QualifiedBusinessIncomeDeduction>[2];
+        private readonly List<BusinessRows>[] mRows = { new List<BusinessRows>(), new List<BusinessRows>() };
 
         /// <summary>The buttons that add a business to the first and the second partner.</summary>
         public readonly Button[] BtnAddBusiness = new Button[2];
@@ -62,9 +62,9 @@
         }
 
         /// <summary>
-        /// Shows the partners' names and businesses from the model. A partner's rows are built again
-        /// only when the model holds other worksheets than those shown (a business added or removed,
-        /// an undo, another case), so a box being typed in keeps the focus.
+        /// Shows the partners' names and businesses from the model. Rows are built or dropped only when
+        /// the number of a partner's businesses changes; the others stay and show the values of the
+        /// worksheets the model now holds, so a box being typed in keeps the focus.
         /// </summary>
         public void RefreshData()
         {
@@ -75,7 +75,7 @@
                 PartnerComposite p = composite.Partners[i];
                 mGroups[i].Text = p.NameOrRole;
                 List<QualifiedBusinessIncomeDeduction> worksheets = p.Partner.QbidWorksheets;
-                if (mShown[i] == null || !mShown[i].SequenceEqual(worksheets)) ShowBusinesses(i, worksheets);
+                ShowBusinesses(i, worksheets);
             }
         }
 
@@ -89,47 +89,105 @@
         {
             TableLayoutPanel t = mTables[index];
             t.SuspendLayout();
-            t.Controls.Clear();
-            for (int b = 0; b < worksheets.Count; b++)
-                AddBusinessRows(t, worksheets, worksheets[b], "Business " + (b + 1));
-            t.Controls.Add(BtnAddBusiness[index]);
+            List<BusinessRows> rows = mRows[index];
+            Button add = BtnAddBusiness[index];
+            if (add.Parent == null) t.Controls.Add(add);
+            while (rows.Count > worksheets.Count)
+            {
+                rows.Last().Drop();
+                rows.RemoveAt(rows.Count - 1);
+            }
+            while (rows.Count < worksheets.Count)
+            {
+                rows.Add(AddBusinessRows(t, "Business " + (rows.Count + 1)));
+                // The Add button stays after the rows, on the page and in the tab order.
+                add.TabIndex = t.Controls[t.Controls.Count - 1].TabIndex + 1;
+                t.Controls.SetChildIndex(add, t.Controls.Count - 1);
+            }
+            for (int b = 0; b < rows.Count; b++) rows[b].Show(worksheets, b);
             t.ResumeLayout();
-            mShown[index] = new List<QualifiedBusinessIncomeDeduction>(worksheets);
-        }
-
-        /// <summary>One business: a heading with its Remove button, then its inputs, each written to the worksheet as it is edited.</summary>
-        private void AddBusinessRows(TableLayoutPanel t, List<QualifiedBusinessIncomeDeduction> worksheets, QualifiedBusinessIncomeDeduction ws, string heading)
-        {
-            var name = new TextBox { Name = "BusinessName", Text = ws.BusinessName, Width = 160 };
-            name.TextChanged += (s, e) => { ws.BusinessName = name.Text; OnDataChanged(); };
-            var service = new CheckBox { Name = "IsServiceBusiness", Checked = ws.IsServiceBusiness, AutoSize = true };
-            service.CheckedChanged += (s, e) => { ws.IsServiceBusiness = service.Checked; OnDataChanged(); };
+        }
+
+        /// <summary>One business: a heading with its Remove button, then its inputs, each written to the worksheet shown as it is edited.</summary>
+        private BusinessRows AddBusinessRows(TableLayoutPanel t, string heading)
+        {
+            var rows = new BusinessRows();
+            var name = new TextBox { Name = "BusinessName", Width = 160 };
+            name.TextChanged += (s, e) => Store(rows, ws => ws.BusinessName = name.Text);
+            rows.ShowInputs.Add(other => { if (name.Text != (rows.Worksheet.BusinessName ?? "")) name.Text = rows.Worksheet.BusinessName; });
+            var service = new CheckBox { Name = "IsServiceBusiness", AutoSize = true };
+            service.CheckedChanged += (s, e) => Store(rows, ws => ws.IsServiceBusiness = service.Checked);
+            rows.ShowInputs.Add(other => service.Checked = rows.Worksheet.IsServiceBusiness);
             var remove = new Button { Text = "Remove business", AutoSize = true };
-            remove.Click += (s, e) => { worksheets.Remove(ws); RefreshData(); OnDataChanged(); };
+            remove.Click += (s, e) => { rows.Worksheets.Remove(rows.Worksheet); RefreshData(); OnDataChanged(); };
             Control[] inputs =
             {
                 name,
-                NewNumber("QualifiedBusinessIncome", ws.QualifiedBusinessIncome, v => ws.QualifiedBusinessIncome = v),
+                NewNumber(rows, "QualifiedBusinessIncome", ws => ws.QualifiedBusinessIncome, (ws, v) => ws.QualifiedBusinessIncome = v),
                 service,
-                NewNumber("BusinessWages", ws.BusinessWages, v => ws.BusinessWages = v),
-                NewNumber("UnadjustedTaxBasisInProperty", ws.UnadjustedTaxBasisInProperty, v => ws.UnadjustedTaxBasisInProperty = v),
-                NewNumber("QbiREIT", ws.QbiREIT, v => ws.QbiREIT = v),
-                NewNumber("QualifiedCooperativeDividends", ws.QualifiedCooperativeDividends, v => ws.QualifiedCooperativeDividends = v)
+                NewNumber(rows, "BusinessWages", ws => ws.BusinessWages, (ws, v) => ws.BusinessWages = v),
+                NewNumber(rows, "UnadjustedTaxBasisInProperty", ws => ws.UnadjustedTaxBasisInProperty, (ws, v) => ws.UnadjustedTaxBasisInProperty = v),
+                NewNumber(rows, "QbiREIT", ws => ws.QbiREIT, (ws, v) => ws.QbiREIT = v),
+                NewNumber(rows, "QualifiedCooperativeDividends", ws => ws.QualifiedCooperativeDividends, (ws, v) => ws.QualifiedCooperativeDividends = v)
             };
-            t.Controls.Add(new Label { Text = heading, AutoSize = true, Font = new Font(Font, FontStyle.Bold), Margin = new Padding(3, 9, 3, 3) });
-            t.Controls.Add(remove);
+            rows.Controls.Add(new Label { Text = heading, AutoSize = true, Font = new Font(Font, FontStyle.Bold), Margin = new Padding(3, 9, 3, 3) });
+            rows.Controls.Add(remove);
             for (int r = 0; r < inputs.Length; r++)
             {
-                t.Controls.Add(new Label { Text = Labels[r], AutoSize = true, Margin = new Padding(3, 6, 3, 3) });
-                t.Controls.Add(inputs[r]);
-            }
-        }
-
-        private WinNumericTextBox NewNumber(string name, decimal value, Action<decimal> store)
-        {
-            var box = new WinNumericTextBox { Name = name, Width = 100, Height = 22, Value = value };
-            box.ValueChanged += (s, e) => { store(box.Value ?? 0M); OnDataChanged(); };
+                rows.Controls.Add(new Label { Text = Labels[r], AutoSize = true, Margin = new Padding(3, 6, 3, 3) });
+                rows.Controls.Add(inputs[r]);
+            }
+            t.Controls.AddRange(rows.Controls.ToArray());
+            return rows;
+        }
+
+        private WinNumericTextBox NewNumber(BusinessRows rows, string name, Func<QualifiedBusinessIncomeDeduction, decimal> read, Action<QualifiedBusinessIncomeDeduction, decimal> write)
+        {
+            var box = new WinNumericTextBox { Name = name, Width = 100, Height = 22 };
+            box.ValueChanged += (s, e) => Store(rows, ws => write(ws, box.Value ?? 0M));
+            rows.ShowInputs.Add(other =>
+            {
+                // A box the user emptied counts as 0 and stays empty.
+                decimal value = read(rows.Worksheet);
+                if (other || (box.Value ?? 0M) != value) box.Value = value;
+            });
             return box;
+        }
+
+        /// <summary>Writes the user's input to the worksheet shown; values the page itself puts into the boxes are passed over.</summary>
+        private void Store(BusinessRows rows, Action<QualifiedBusinessIncomeDeduction> write)
+        {
+            if (rows.IsShowing) return;
+            write(rows.Worksheet);
+            OnDataChanged();
+        }
+
+        /// <summary>The controls of one business, with the worksheet they show and write to.</summary>
+        private class BusinessRows
+        {
+            public readonly List<Control> Controls = new List<Control>();
+            /// <summary>One action an input, told whether the rows have just taken over another worksheet.</summary>
+            public readonly List<Action<bool>> ShowInputs = new List<Action<bool>>();
+            public List<QualifiedBusinessIncomeDeduction> Worksheets;
+            public QualifiedBusinessIncomeDeduction Worksheet;
+            public bool IsShowing;
+
+            public void Show(List<QualifiedBusinessIncomeDeduction> worksheets, int position)
+            {
+                bool other = !ReferenceEquals(Worksheet, worksheets[position]);
+                Worksheets = worksheets;
+                Worksheet = worksheets[position];
+                IsShowing = true;
+                try { foreach (Action<bool> show in ShowInputs) show(other); }
+                finally { IsShowing = false; }
+            }
+
+            /// <summary>Disposes the controls, which also takes them off the page; nothing they still raise is stored.</summary>
+            public void Drop()
+            {
+                IsShowing = true;
+                foreach (Control c in Controls) c.Dispose();
+            }
         }
 
         private void AddBusiness(int index)
